Moving the edit from cell to cell with Up, Down and Tab is what the list's text editing does most, but the tests only check one or two presses at a time. The Up check in the first test only looks at where two presses end up, never at the row between them. A walk that skips a row, stalls, or stops committing partway down the column would still pass. The tests should walk the whole column down and back, and along a row with Tab and Shift+Tab, checking where every single press lands.

The tests drive the editor through its keyboard path, which is the busiest path of an edit session. Each Up or Down press commits the current text, moves the edit node, and selects the new row. Making that path faster is not something a test file can do. What it can do is pin the path down firmly, so that work on it cannot quietly change where the edit goes. At the moment that pinning is thin.

In UpAndDownMoveTheEditWithinTheColumn, Down is checked once, from row 2 to row 3. After that, Up is pressed twice with no assertion in between, and only the final (1, 1) is checked. Suppose the first Up jumped straight from row 3 to row 1 and the second Up left the edit where it was. The pair still ends at (1, 1) and the test passes. The same is true if the first press did nothing and the second moved two rows. The comment "Two presses of Up from row 3 go to row 1" describes that weak check accurately, and it is the thing to tighten.

The Tab test has a similar limit. With chkOverride cleared, it only checks the step from column 2 to column 3 and back. A fault that only shows on other columns, or after several presses in a row, would not be caught.

I want one small private helper, Press. It sends a key to List.TextBox through ListUi.Key and then asserts the pair (EditRow, EditColumn), the same tuple the existing tests already compare. With that helper, a walk asserts every step without repeating two lines per press. Spreading assertions by hand across a loop would bury the intent. Checking only the final position inside a loop would repeat the weakness I am fixing. EditRow and EditColumn each run an IndexOf per call. That is linear in the list size, but the list is a small demo form, so one assertion per press costs nothing that matters.

The first test then becomes stricter. After the Down from row 2, the Up presses go through Press(Keys.Up, 2, 1) and then Press(Keys.Up, 1, 1). In the example above, where the first Up jumps to row 1, the present lines pass. The new lines fail at once, because (1, 1) is not (2, 1). The comment changes to describe each press moving one row.

A new test walks the whole column. It double-clicks cell (0, 1) and computes last as List.Items.Count - 1. It asserts that last is at least 3, since the existing tests already address row 3, and this keeps the walk from being trivially short. For every row from 0 up to last - 1, it sets the text to "Row " plus the row number and presses Down. It then checks three things: the edit landed on (row + 1, 1), the text was committed to the row just left, and the row reached is selected. This is the commit-and-select behaviour the existing test shows for a single step, repeated on every row.

The walk back goes from last - 1 down to 0 with Up, asserting every landing, and ends on row 0 with List.TextBox still visible. I deliberately stop before pressing Down on the last row or Up on row 0. Up on row 0 already has its own test: it commits and ends the edit. The behaviour of Down on the last row is not stated anywhere in the file, so asserting it would be a guess. If the list held exactly four items, the loop would commit "Row 0" to "Row 2" into rows 0 to 2, land on (3, 1), and then climb back through (2, 1), (1, 1) and (0, 1).

A second new test covers Tab along a row. It double-clicks (0, 0) and clears chkOverride in the same order as the existing Tab test: edit first, then checkbox. It presses Tab three times, expecting (0, 1), (0, 2) and (0, 3), then Shift+Tab three times back to (0, 0). I limit the walk to columns 0 through 3 because those are the columns the existing tests already edit. Any further column might not be editable, and I would only be inferring what Tab does there. I also make no claim about Tab committing text, because the header comment only says that Up and Down commit.

Nothing existing is dropped or loosened. Every current assertion still runs, and the Up check gains an intermediate one. The header comment gets one more sentence explaining that repeated presses are walked step by step, so a reader knows why the new tests exist. No name outside the class changes, and the tests call only ListUi, Ui, Keys and members the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Each test shows a list with text editing and checks where keys move the edit. Up and Down commit
  * and move within the column. Tab moves down the column while chkOverride is checked, and along
- * the row when it is not. Up on the first row commits and ends the edit.
+ * the row when it is not. Up on the first row commits and ends the edit. Repeated presses are walked
+ * over the whole column and along the row, checking every step, since moving from cell to cell is
+ * what an edit session does most.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         private int EditRow => List.Items.IndexOf(List.EditNode);
         private int EditColumn => List.Columns.IndexOf(List.EditColumn);
 
+        /// <summary>
+        /// Presses a key in the editor and asserts where the edit lands, so a walk checks every
+        /// step and not only where it ends.
+        /// </summary>
+        private void Press(Keys key, int row, int column)
+        {
+            ListUi.Key(List.TextBox, key);
+            Assert.Equal((row, column), (EditRow, EditColumn));
+        }
+
         [Fact]
         public void UpAndDownMoveTheEditWithinTheColumn()
         {
@@ -36,10 +48,29 @@
             Assert.Equal("Edited", List.Items[2].GetCellText(1));
             Assert.Equal((3, 1), (EditRow, EditColumn));
             Assert.True(List.Items[3].Selected);
-            ListUi.Key(List.TextBox, Keys.Up);
-            // Two presses of Up from row 3 go to row 1.
-            ListUi.Key(List.TextBox, Keys.Up);
-            Assert.Equal((1, 1), (EditRow, EditColumn));
+            // Each press of Up from row 3 goes one row up, first to row 2 and then to row 1.
+            Press(Keys.Up, 2, 1);
+            Press(Keys.Up, 1, 1);
+        }
+
+        [Fact]
+        public void DownAndUpWalkTheWholeColumnOneRowAtATime()
+        {
+            int last = List.Items.Count - 1;
+            Assert.True(last >= 3);
+            ListUi.DoubleClick(List, ListUi.Cell(List, 0, 1));
+            // Each Down commits the text of the row it leaves and selects the row it reaches.
+            for (int row = 0; row < last; row++)
+            {
+                List.TextBox.Text = "Row " + row;
+                Press(Keys.Down, row + 1, 1);
+                Assert.Equal("Row " + row, List.Items[row].GetCellText(1));
+                Assert.True(List.Items[row + 1].Selected);
+            }
+            // Up walks back the same way and stops on row 0 with the edit still open.
+            for (int row = last - 1; row >= 0; row--)
+                Press(Keys.Up, row, 1);
+            Assert.True(List.TextBox.Visible);
         }
 
         [Fact]
@@ -61,6 +92,18 @@
         }
 
         [Fact]
+        public void TabWithoutOverrideWalksAlongTheRowAndBack()
+        {
+            ListUi.DoubleClick(List, ListUi.Cell(List, 0, 0));
+            Ui.Find<CheckBox>(form, "chkOverride").Checked = false;
+            // Each Tab moves one column to the right and each Shift+Tab one column back.
+            for (int column = 1; column <= 3; column++)
+                Press(Keys.Tab, 0, column);
+            for (int column = 2; column >= 0; column--)
+                Press(Keys.Tab | Keys.Shift, 0, column);
+        }
+
+        [Fact]
         public void UpOnTheFirstRowEndsTheEdit()
         {
             ListUi.DoubleClick(List, ListUi.Cell(List, 0, 0));
